A client star can only ever use the art record named in its configuration, so a special look for one system, such as during an event, means altering shared config data. Let client code choose a different art record for an individual star, and go back to the configured one. Stars without such a choice must keep their present art.

GetStarResPath passes ConfInfo.ArtResourcesId straight to GetConfigDataGEResPathDataInfo and builds the full path from the record it gets back. The only input is therefore the GDBStarInfo the star is constructed with. Writing a new id into that object would change the look, but it is probably shared config data, so the change could reach other readers and would lose the configured value.

I prefer to keep the choice on the star itself, as a nullable id next to m_confInfo, and to resolve it inside GetStarResPath. StarController allocates its asset from GetStarResPath, so it picks up the chosen art without any change. An optional constructor argument would also work, but it would fix the choice at creation and offer no way back. A settable path string would bypass the res-path table and the Scenes/Planet folder, so an id fits better. Null means that nothing is chosen, which avoids giving 0 or a negative id a special meaning.

Take a star whose ArtResourcesId is 100. Today the lookup always receives 100. With the new method never called, the lookup still receives 100. After SetArtResourcesIdOverride(205) it receives 205, and after SetArtResourcesIdOverride(null) it receives 100 again. If 205 has no record, the existing null check on artResPathInfo means no path is built from it. I do not fall back to 100 in that case, because a silent fallback would hide a wrong id.

Timing matters: the setter only changes what later calls to GetStarResPath return, so it does not reload an asset that a controller has already allocated. The method comment should say so, and the header comment needs correcting because the art path no longer always comes from the config record. A test should pin down the id that reaches the loader in the three states of unset, set and cleared, and should check that ConfInfo.ArtResourcesId itself stays at 100 throughout.

@@ -1,6 +1,7 @@
 /*
  * Client-side view of a star, built from a GDBStarInfo record and bound to a SimStar for location
- * and rotation. Its radius and art path come from its config record. The path is resolved through
+ * and rotation. Its radius comes from its config record, and so does its art path unless another
+ * art record has been chosen for this star. The path is resolved through
  * the GE res-path table under the Scenes/Planet folder, as for planets and moons.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         protected int m_confId;
         protected GDBStarInfo m_confInfo;
+
+        // Art record chosen for this star only; null means the configured one is used.
+        protected int? m_artResourcesIdOverride;
 
         public ClientStar(uint objId, GDBStarInfo info, IClientSolarSytemSpaceContext spaceContext)
             : base(objId, spaceContext)
@@ -36,10 +40,20 @@
             return CommonLogicUtil.GetSolarSystemName(m_spaceContext.GetGDBSolarSystemConf());
         }
 
+        /// <summary>
+        /// Chooses another art record for this star; null goes back to the configured one. Call it
+        /// before the star's asset is loaded, because an asset already allocated is not replaced.
+        /// </summary>
+        public void SetArtResourcesIdOverride(int? artResourcesId)
+        {
+            m_artResourcesIdOverride = artResourcesId;
+        }
+
         public string GetStarResPath()
         {
+            int artResourcesId = m_artResourcesIdOverride ?? ConfInfo.ArtResourcesId;
             ConfigDataGEResPathDataInfo artResPathInfo = m_spaceContext.GetConfigDataLoader()
-                .GetConfigDataGEResPathDataInfo(ConfInfo.ArtResourcesId);
+                .GetConfigDataGEResPathDataInfo(artResourcesId);
             if (artResPathInfo != null)
             {
                 return CommonLogicUtil.GetPlanetArtResFullPath("Assets/GameProject/RuntimeAssets/Scenes/Planet/",
